When the panel restores the tab a user had open, that tab may still be hidden, for example because no match is loaded yet. Only Comments is remembered and opened later; Embed, Downloads or Attachments is forgotten, and the user is left on the fallback tab. Any restored tab should open as soon as it becomes visible, whichever one it is. If the user picks a tab in the meantime, that choice should win and the waiting tab, Comments included, should be dropped. Merely asking whether comments are visible should no longer switch tabs.

The panel already has the idea of a tab that has to wait. When a requested tab is not the one that ends up open, OpenTab can store the request in m_pendingTabIndex, and the comment there gives the case: RestoreContext asks for Comments before a commentable match is set, PresenterItemInfo opens, and Comments waits. The storing side is general, since it keeps originalTab whatever it is.

The consuming side is not. The only place that acts on the waiting value is the IsCommentViewVisible getter, and it compares it with MatchPanelTabEnum.Comments. The field's own comment admits this: the value takes effect only when it is Comments. An Embed request is therefore recorded and then ignored for good.

Take Embed as the example. The restored tab is Embed and no match is loaded, so the panel falls back to PresenterItemInfo and m_pendingTabIndex holds Embed. Then an embeddable match is assigned while the panel is neither editing nor in fullscreen. Under the present lines the Match setter announces IsEmbedViewVisible and stops there; the comment getter sees Embed, not Comments, and does nothing. Under the new lines the setter ends by calling OpenPendingTabIfVisible, which finds Embed visible and opens it through the dispatcher.

With Comments in the same sequence the outcome stays as it is: the match arrives, the collection is commentable, and Comments opens through a deferred OpenTab call with setUserTabIndex true. What differs is who starts it. Today it is whoever happens to read the getter; afterwards it is the panel itself, at the point where visibility may have changed.

The obvious small step would be to copy the block from the comment getter into the embed, download and attachment getters. I don't want that. A property that switches tabs when it is read is already awkward: the comment in IsViewVisible has to warn that IsCommentViewVisible has side effects. Four such getters would make every visibility test a possible tab change, and the feature would hang on a binding reading the right property.

So I move the action out of the getter into one private method that asks IsViewVisible about whatever tab is waiting. Because it goes through the general test, no tab needs its own branch, and the info tabs are covered as well. IsCommentViewVisible then becomes a plain expression with the same five conditions it has now, and the warning in IsViewVisible can go.

The price is that the method must be called wherever visibility can change. I see three kinds of place. The Match setter brings a new parent collection. ParentCollection_PropertyChanged reacts to IsCommentable and IsEmbeddable. RaiseAllPropertyChanged is, by its own comment, where editing mode and fullscreen changes are announced for all the getters, so Downloads or Attachments waiting behind fullscreen are picked up there. These are the same places that already announce visibility, so a bound view learns of the change and the waiting tab is tried at the same moment.

In the collection handler I call it after LeaveUnavailableViewIfRequired. If the property has just turned false, the panel first moves off the hidden tab, and the waiting tab is then tested against the current state. If Embed is waiting and IsEmbeddable turns true, the test succeeds and the tab opens. If it is still false, the request keeps waiting for a later match or change.

The dispatcher call stays. The old comment justified it by re-entrance into OpenTab, which no longer applies once the getter is plain, but there is still a reason: RaiseAllPropertyChanged and the Match setter run in the middle of other state changes, and the tab should switch after those finish. It also keeps the timing of the Comments case as it is.

Deferring leaves a gap between scheduling and running, and today's code resets m_pendingTabIndex when it schedules, so a choice made in that gap is overridden. I keep the value until the deferred action runs and check two things there: that the same tab is still waiting, and that it is still visible. Several notifications in a row may schedule several actions, but the first one to open the tab clears the value and the rest do nothing. If the tab has been hidden again meanwhile, it simply goes on waiting.

The second gap is a user who does not wait. Suppose Embed is waiting and the user moves to Downloads. Nothing at the point where m_userTabIndex is assigned touches m_pendingTabIndex, so once every tab can wait, a later embeddable match would pull the user away from Downloads. The same holds for Comments now. I reset the pending value to None wherever a user tab is recorded, before the fallbacks are evaluated.

That reset also ends the wait when the pending tab is finally opened, because the deferred call passes setUserTabIndex as true. A restore passes through the same reset, but its own request is stored later in OpenTab, so a fresh request replaces an older one instead of being erased. I put a short comment at the store, since the order matters. Calls with setUserTabIndex false, such as the one in LeaveUnavailableViewIfRequired, leave the wait alone, which is right because they are not choices.

Two effects reach callers. Reading IsCommentViewVisible, or calling IsViewVisible for Comments, no longer schedules a tab change. And any OpenTab call that counts as a user choice cancels a waiting tab. If the view writes TabIndex back on its own while laying out its tabs, that would count as a choice too; I expect it probably does not, but it has to be checked against the tab control's binding. No public member is renamed or given a new signature, so PlayerControl, which hands the panel's view-model to its embedded control, and ContentPersister, which reads the panel's item and editing state, are unaffected.

Tests should pin down the sequences, with a dispatcher that can be pumped. Restoring Embed without a match and then assigning an embeddable one ends on Embed, while a non-embeddable match stays on the fallback until IsEmbeddable turns true. Restoring Downloads in fullscreen opens it once fullscreen ends. Restoring Comments behaves as before. Picking another tab while one waits, both before the visibility change and between scheduling and running, leaves the user's tab open. Finally, reading IsCommentViewVisible with Comments waiting must not change TabIndex on its own.

@@ -64,9 +64,9 @@
         /// </summary>
         private MatchPanelTabEnum m_userTabIndex = MatchPanelTabEnum.PresenterItemInfo;
         /// <summary>
-        /// Tab that RestoreContext asked for but could not show yet; only IsCommentViewVisible
-        /// reads it, so it takes effect only when it is Comments, and it returns to None once acted
-        /// on.
+        /// Tab that RestoreContext asked for but could not show yet, or None. It can be any tab;
+        /// OpenPendingTabIfVisible opens it as soon as its view becomes visible. It returns to None
+        /// once the tab is opened or when the user chooses another tab in the meantime.
         /// </summary>
         private MatchPanelTabEnum m_pendingTabIndex = MatchPanelTabEnum.None;
 
@@ -289,6 +289,10 @@
 
                 // Embed
                 base.RaisePropertyChanged("IsEmbedViewVisible");
+
+                // The new match can make a tab visible that was restored before the match was
+                // loaded.
+                OpenPendingTabIfVisible();
             }
         }
 
@@ -417,6 +421,10 @@
             if (setUserTabIndex)
             {
                 m_userTabIndex = tabIndex;
+
+                // A new choice replaces a tab that is still waiting to become visible, so the user
+                // is not moved away from the chosen tab later on.
+                m_pendingTabIndex = MatchPanelTabEnum.None;
             }
 
             // Fallback order is requested tab, user tab, PresenterItemInfo, PresenterItemInfoEdit,
@@ -493,6 +501,7 @@
                 // Keeps the requested tab, not the fallback. Example: RestoreContext asks for
                 // Comments before a commentable match is set, PresenterItemInfo opens and Comments
                 // waits here.
+                // Stored last, because recording the user tab above drops any older request.
                 m_pendingTabIndex = originalTab;
             }
         }
@@ -503,8 +512,8 @@
         public Boolean IsViewVisible(MatchPanelTabEnum tabIndex)
         {
             // Each tab is tested against its own visibility property, and None or any other value
-            // returns false; because && short-circuits, IsCommentViewVisible, which has side
-            // effects, is read only when Comments is tested.
+            // returns false. Testing a tab never opens one, so this can be called at any time,
+            // also from inside OpenTab.
             if (tabIndex == MatchPanelTabEnum.PresenterItemInfo && IsPresenterItemInfoViewVisible)
             {
                 return true;
@@ -679,31 +688,12 @@
             {
                 // Hidden when the presenter is embedded, while editing, without a match or parent
                 // collection, or when the collection is not commentable.
-                Boolean isCommentVisible =
+                return
                     !PresenterContext.IsEmbedded &&
                     !m_isInEditingMode &&
                     m_match != null &&
                     m_match.ParentCollection != null &&
                     m_match.ParentCollection.IsCommentable;
-
-                // Reading this getter consumes a pending Comments request: once comments are
-                // visible, the tab is opened as the user's choice and the pending value is reset
-                // so it fires only once.
-                if (isCommentVisible && m_pendingTabIndex == MatchPanelTabEnum.Comments)
-                {
-                    MatchPanelTabEnum savedTabIndex = m_pendingTabIndex;
-                    // Deferred through the dispatcher because this getter is also read from inside
-                    // OpenTab through IsViewVisible, where a direct call would re-enter OpenTab
-                    // mid-update.
-                    BindableObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        OpenTab(savedTabIndex,true,false);
-                    }));
-
-                    m_pendingTabIndex = MatchPanelTabEnum.None;
-                }
-
-                return isCommentVisible;
             }
         }
 
@@ -913,13 +903,48 @@
         }
 
         /// <summary>
+        /// Opens the tab waiting in m_pendingTabIndex once its view is visible. It has to be called
+        /// wherever the visibility of a tab may have changed; without a waiting tab, or while that
+        /// tab is still hidden, it does nothing.
+        /// </summary>
+        private void OpenPendingTabIfVisible()
+        {
+            MatchPanelTabEnum pendingTabIndex = m_pendingTabIndex;
+            if (pendingTabIndex == MatchPanelTabEnum.None || !IsViewVisible(pendingTabIndex))
+            {
+                return;
+            }
+
+            // Deferred through the dispatcher because the callers are still in the middle of a
+            // match, editing mode or fullscreen change; the tab is switched after that is finished.
+            BindableObject.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have chosen another tab since then, or an earlier call may already
+                // have opened the waiting one.
+                if (m_pendingTabIndex != pendingTabIndex)
+                {
+                    return;
+                }
+
+                // Hidden again in the meantime: keep waiting instead of opening a fallback tab.
+                if (!IsViewVisible(pendingTabIndex))
+                {
+                    return;
+                }
+
+                // Counts as the user's choice, which also resets the pending tab.
+                OpenTab(pendingTabIndex, true, false);
+            }));
+        }
+
+        /// <summary>
         /// RaiseAllPropertyChanged
         /// </summary>
         private void RaiseAllPropertyChanged()
         {
             // Editing mode and fullscreen feed most visibility getters, so all of them are
-            // announced together; a reader of IsCommentViewVisible can then also act on a pending
-            // Comments tab.
+            // announced together, and a tab that was waiting for such a change is opened
+            // afterwards.
             RaisePropertyChanged("IsInEditingMode");
             RaisePropertyChanged("IsPresenterItemInfoViewVisible");
             RaisePropertyChanged("IsPresenterItemInfoEditViewVisible");
@@ -928,6 +953,8 @@
             RaisePropertyChanged("IsAttachmentViewVisible");
             RaisePropertyChanged("IsShareViewVisible");
             RaisePropertyChanged("IsEmbedViewVisible");
+
+            OpenPendingTabIfVisible();
         }
         #endregion
 
@@ -955,6 +982,9 @@
                 // to another tab when the collection stops allowing comments.
                 RaisePropertyChanged("IsCommentViewVisible");
                 LeaveUnavailableViewIfRequired();
+
+                // Comments may have been waiting for the collection to allow them.
+                OpenPendingTabIfVisible();
             }
             // Embed
             else if (BindableObject.IsProperty(sender, e, "IsEmbeddable"))
@@ -963,6 +993,9 @@
                 // embeddable.
                 RaisePropertyChanged("IsEmbedViewVisible");
                 LeaveUnavailableViewIfRequired();
+
+                // The Embed tab may have been waiting for the collection to allow it.
+                OpenPendingTabIfVisible();
             }
             // Download
             else if (BindableObject.IsProperty(sender, e, "IsDownloadable"))
